On the card download choice page, a quick second tap is acted on just like the first. If someone double-taps "card", "since last download" or "complete", or hits two choices in quick succession, two pages are taken off the navigation stack twice and two downloading pages are opened. The user can lose pages they still need to go back to, and two downloads may compete for the same card.

One choice should start one download. Once a download has been chosen, further taps on any of the four choices should do nothing until the page appears again. Opening and closing the last-days popup must not block the page.

Each of the three direct choices does the same two things in its own handler: it calls CustomNavigation.DeletePagesFromStack(2) and then pushes a TachoDownloadingPage built from a DownloadRange. The only difference is the range value: Card, SinceLastDownload or All. None of the handlers records that a choice has been made, and nothing in them disables the other buttons, so every tap event that reaches the page runs the full sequence again.

That matters because the sequence is not repeatable. The count of two is right only for the stack as it stands when the page is first used. This page is pushed from the device selection step, so the two pages taken away are probably this one and that one. After the first tap the top of the stack is different, and the same fixed count then applies to whatever is there, which probably includes the downloading page that was just pushed and something beneath it.

Take a double tap on the card choice, with both events delivered before the page has left the screen. Under the present lines, DeletePagesFromStack(2) runs twice, so four removals are requested, and two downloading pages are created, both with Card. With the new lines the first tap sets _downloadStarted, requests two removals and pushes one page; the second finds the flag true and returns before touching the stack. A tap on the complete choice followed at once by the since-last-download choice behaves the same way: today it gives one page for All and another for SinceLastDownload, afterwards only the one for All.

The guard has to be shared by the whole page and not kept per button, because two different choices in a row do the same damage as one choice tapped twice. Since the three handlers already differ only in the range, I move the sequence into one private method, StartDownload, which takes the range, checks the flag, sets it, and then does the removal and the push in the present order. Copying the check into three handlers would also work, but it would leave three places where the flag and the fixed count of two must stay in step. _IsG2 still goes into the DownloadRange unchanged.

I set the flag before the first navigation call and not after the push. Handlers for taps run on the UI thread, so a plain bool is enough and no lock is needed, but if either navigation call lets other events through while it works, a flag set at the end would come too late. If the push were to throw, the flag would stay set. I accept that: two pages would already have been taken off by then, and a retry from the same page would take off two more, which is exactly the fault I want to prevent.

The last-days choice needs different treatment. It leaves the stack alone and only shows a DownloadRagePopUp, and the user can presumably dismiss that popup and pick something else. If this handler set the flag, the page could be left with four dead buttons, because I cannot assume that closing a popup makes the page appear again. So it only reads the flag: after a download has been chosen it does nothing, otherwise it opens the popup as it does today. Two quick taps on that choice can therefore still ask for two popups. That costs no pages from the stack, and curing it would need to know when the popup closes, so I leave it out.

The flag also needs a way back to false. The page is probably discarded after a direct choice, in which case the question never arises, but if the same instance is ever shown again its buttons must work. OnAppearing is the natural place, since it already runs per-appearance work, and I clear the flag there right after the base call and before the token check. One thing still to be checked is that the navigation helper does not raise OnAppearing on this page while it removes it, since that would clear the guard too early.

Disabling the buttons, or binding their enabled state, is the other obvious route. It would bring the markup and the binding class into a matter that is purely about this page's navigation, and it could change how the buttons look during the transition. A field in the page is smaller and covers all four handlers.

A test should pin down that two taps on one direct choice, and one tap each on two different ones, give one removal of two pages and one push carrying the first range. It should also check that a last-days tap after a direct choice shows no popup, that a direct choice after the popup has been shown still starts a download, and that a new OnAppearing makes the choices work again. The opening comment of the class describes what a tap does, so it should mention that later taps are ignored.

@@ -2,7 +2,8 @@
  * Offers four ways to download a driver card and turns a tap into navigation. The tachograph type
  * passed to the constructor is stored once and handed unchanged to every range or popup the page
  * creates. Three choices remove two pages from the navigation stack and then push the downloading
- * page with a fixed range. The last-days choice opens a popup instead.
+ * page with a fixed range. The last-days choice opens a popup instead. Once one of those three
+ * choices has been taken, further taps are ignored until the page appears again.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -18,6 +19,9 @@
     {
         private const LogContext _context = LogContext.DriverCardDownload;
         private Readers.Tacho.TachoType _IsG2;
+
+        // True from the moment a download is chosen until the page appears again.
+        private bool _downloadStarted;
         
         public TachoDownloadRangePage(Readers.Tacho.TachoType isG2)
         {
@@ -34,6 +38,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that is shown again must accept a new choice.
+            _downloadStarted = false;
 
             // Runs the token check every time the page appears, tagged with this page's log
             // context.
@@ -54,32 +61,48 @@
 
         private void btnDownloadCard_Tapped(object sender, EventArgs e)
         {
-            // Two pages are removed before the push, and each branch that pushes uses the same
-            // count.
-            CustomNavigation.DeletePagesFromStack(2);
-
-            CustomNavigation.PushPage(new TachoDownloadingPage(new Readers.Tacho.DownloadRange(Readers.Tacho.ActivitiesDownloadRangeEnum.Card, _IsG2)));
+            StartDownload(Readers.Tacho.ActivitiesDownloadRangeEnum.Card);
         }
 
         private void btnLastXDays_Tapped(object sender, EventArgs e)
         {
+            if (_downloadStarted)
+            {
+                return;
+            }
+
             // Unlike the other choices, this one leaves the stack as it is and gives the popup
-            // only the tachograph type, not a range.
+            // only the tachograph type, not a range. It does not set _downloadStarted, because
+            // the user may close the popup and pick another choice.
             CustomNavigation.ShowPopUp(new DownloadRagePopUp(_IsG2));
         }
 
         private void btnLastDownload_Tapped(object sender, EventArgs e)
         {
-            CustomNavigation.DeletePagesFromStack(2);
-
-            CustomNavigation.PushPage(new TachoDownloadingPage(new Readers.Tacho.DownloadRange(Readers.Tacho.ActivitiesDownloadRangeEnum.SinceLastDownload, _IsG2)));
+            StartDownload(Readers.Tacho.ActivitiesDownloadRangeEnum.SinceLastDownload);
         }
 
         private void btnCompleteDownload_Tapped(object sender, EventArgs e)
         {
+            StartDownload(Readers.Tacho.ActivitiesDownloadRangeEnum.All);
+        }
+
+        private void StartDownload(Readers.Tacho.ActivitiesDownloadRangeEnum range)
+        {
+            // The page can still receive taps while the navigation is under way. Running the
+            // steps below twice would remove two more pages and open a second download.
+            if (_downloadStarted)
+            {
+                return;
+            }
+
+            // Set before the stack is touched, so that no later tap can get in between.
+            _downloadStarted = true;
+
+            // Two pages are removed before the push, whatever the range.
             CustomNavigation.DeletePagesFromStack(2);
 
-            CustomNavigation.PushPage(new TachoDownloadingPage(new Readers.Tacho.DownloadRange(Readers.Tacho.ActivitiesDownloadRangeEnum.All, _IsG2)));
+            CustomNavigation.PushPage(new TachoDownloadingPage(new Readers.Tacho.DownloadRange(range, _IsG2)));
         }
     }
 }
